The column layout of segment P is spelled out as bare numbers in three separate places: when a line is read, when it is written and when the record is validated. Nothing ties the three together, so a width corrected in one can silently disagree with the others, and the single very long expression that builds the line is close to unreviewable. Each width should be stated once, with a readable meaning, and reading, writing and validating should all follow it. Lines produced, values parsed, limits enforced and the public members must stay exactly as they are.

The record knows its layout three times over. The parsing constructor passes twenty-five bare numbers to Split, GetLine passes widths to Format inside one interpolated string, and Validate passes limits to ValidateMaxLength. Fifteen fields have their width in all three: NossoNumero is 20 in each, UsoEmpresaCedente is 25 in each, NumeroDoContrato is 10 in each. The numbers agree today, so I am not chasing a wrong result. The cause of my concern is that only care keeps them in agreement.

The failure this invites is easy to picture. Suppose someone raises the UsoEmpresaCedente limit in Validate to 30 and forgets the rest. A 28-character value then passes its own field check, while GetLine still formats it at 25. Depending on how Format treats text that is too long, the value is either cut or pushes later columns along, and in the second case the only complaint comes from the whole-line check, which names DetalheSegmentoP and not the field.

The Split call is the hardest to check by eye. The number 15 occurs in it four times, once for NumDoDocumento and three times for money, and the number 1 occurs five times. To find out which width belongs to campos[17], I have to count arguments from zero. GetLine has the opposite trouble: the names are there, but the entire record sits on one line, so any change to one field shows up as a change to all of them.

I want one private holder for the widths, nested in the class, with constants named after the properties they describe. A call then reads as NossoNumero.Format(Largura.NossoNumero), and the limit reads the same way in Validate. Keeping it private matters because these numbers are an internal matter of this segment; callers build the record, fill properties and add it to a lot, and nothing they use should grow because of this.

I considered a table of field descriptors, with a name, a width and delegates to read and write, walked by all three methods. It would remove even more repetition, but the fields do not share one shape: there are text, decimals with two parts, dates, enums, single characters and nested parts with their own constructors. The table would need a special case for most of them and would hide the typed assignments, which are already clear. Named constants fix the actual weakness and leave those assignments alone.

The constants have to be true compile-time constants and not static readonly values or an array. The present calls pass integer literals, and a const int takes part in overload resolution and implicit constant conversion just as a literal does. That way Split, Format and ValidateMaxLength bind to the same methods as before, whatever their exact parameter types are, and I do not have to assume that Split would accept a ready-made array.

Money needs a little thought, because it is written as Format(13, 2) but read as one 15-column slice followed by ToDecimal(2). Those are two views of one fact. I define the integer digits as 13 and the decimal digits as 2, and let the slice width be their sum. ToDecimal takes the decimal constant too, so the three money fields cannot be written with one scale and read with another.

Some widths are used only when reading. Servico, ContaCorrente, CaracteristicaCobranca, Juros and Desc1 produce their own text, the dates go through FormatDate8, and Aceite and UsoLivreBancoOuEmpresa call Format without a width. Changing those constants would move the parser without moving the writer. I say so in the comment on the holder, since claiming that every number drives everything would be misleading.

The total is the one number I deliberately keep independent. I could define the line length as the sum of the widths, and it would indeed come to 240. But then a mistyped width would change the expected length along with the line and the final check in Validate would happily agree with the mistake. With the total written as 240 by itself, a wrong width in GetLine still makes the record fail its length check.

For GetLine I switch from the interpolated string to string.Concat with one argument per field. A null argument contributes nothing there, just as a null hole does in an interpolated string, so Servico?.ToString() on a null Servico still leaves the line short and still gets caught by the length check. The arguments are evaluated from left to right in the same order, starting with base.GetLine(). A StringBuilder would work too, but it needs an Append call for each field and a final conversion for no benefit at this size.

Take a title value of 1234.56. Today ValorDoTitulo.Format(13, 2) produces its 15 columns, probably 000000000123456, and on the way back Split hands the constructor the 15 columns that begin at offset 85, which ToDecimal(2) turns into the amount. With the constants, the call is still Format with 13 and 2, the slice is 13 plus 2, and the offset is still 8 + 9 + 20 + 20 + 5 + 15 + 8 = 85. The text and the parsed amount are the same.

Take also a NossoNumero of 21 characters, which the remittance tests assign to a record on purpose. Today it meets ValidateMaxLength(20, nameof(NossoNumero)); afterwards it meets the same method with a constant whose value is 20 and the same field name. The limit, the reported name and the order of the checks do not move, so whatever failure that value gets now it gets afterwards.

The indexes into campos stay as numbers. Naming them would mean a second list to keep in step with the widths, which is the very habit I want to get rid of. Instead I lay the Split arguments out one per line with the index beside each, so campos[17] can be matched to UsoEmpresaCedente at a glance. Those index notes are only comments, and anyone who inserts a field has to renumber them, but the same person has to renumber the assignments anyway.

The tests should pin the layout from the outside, because private constants are not worth testing directly. A round trip is the most useful one: a 240-column line with a distinct value in every field, parsed and written back, must come out identical. Next to it, a value one character over the limit for a few fields, such as NumDoDocumento at 16, should still fail validation. A record with a null Juros should also keep failing on length, as that guards the move to string.Concat.

@@ -4,7 +4,8 @@
  * sub-object and code with a default so that GetLine has text for each part. The parsing
  * constructor reads the same parts by position. GetLine appends the base text, then the service
  * and account parts, then each field at a fixed width. Validate checks each part and then the
- * length of that whole line.
+ * length of that whole line. The column widths are stated once, in the nested Largura class, and
+ * the parser, GetLine and Validate all take them from there.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,57 @@
 
     public class DetalheSegmentoP : RegistroBase, CNAB.CNAB240.Contract.IRegistroDetalhe
     {
+        /// <summary>
+        /// Column widths of segment P, in line order and named after the properties they describe.
+        /// The sub-objects, the dates and the single characters write themselves at their own fixed
+        /// width, so for those the value here only drives the parser and has to match what they
+        /// write. They are constants so that they can stand wherever a literal width can.
+        /// </summary>
+        private static class Largura
+        {
+            // Control part, which goes to the base.
+            public const int Controle = 8;
+
+            // Parts that parse and write their own inner layout.
+            public const int Servico = 9;
+            public const int ContaCorrente = 20;
+
+            public const int NossoNumero = 20;
+            public const int CaracteristicaCobranca = 5;
+            public const int NumDoDocumento = 15;
+
+            // Shared by Vencimento and DataEmissaoDoTitulo; FormatDate8 writes the same 8 columns.
+            public const int Data = 8;
+
+            // Shared by ValorDoTitulo, ValorDoIOF and ValorDoAbatimento. The line has no decimal
+            // separator, so the whole field is just the two groups of digits side by side.
+            public const int ValorInteiro = 13;
+            public const int ValorDecimal = 2;
+            public const int Valor = ValorInteiro + ValorDecimal;
+
+            public const int AgCobradora = 5;
+            public const int DigitoVerificador = 1;
+            public const int EspecieDeTitulo = 2;
+            public const int Aceite = 1;
+
+            // Each of these holds a code, a date and a value, laid out by its own type.
+            public const int Juros = 24;
+            public const int Desc1 = 24;
+
+            public const int UsoEmpresaCedente = 25;
+            public const int CodigoParaProtesto = 1;
+            public const int PrazoParaProtesto = 2;
+            public const int CodigoParaBaixaOuDevolucao = 1;
+            public const int PrazoParaBaixaOuDevolucao = 3;
+            public const int CodigoDaMoeda = 2;
+            public const int NumeroDoContrato = 10;
+            public const int UsoLivreBancoOuEmpresa = 1;
+
+            // Written out and not summed from the widths above: a mistyped width must make the
+            // length check in Validate fail, and a sum would simply follow the mistake.
+            public const int Linha = 240;
+        }
+
         /// <summary>
         /// Defaults: an empty DigitoVerificador, a blank Aceite and UsoLivreBancoOuEmpresa, no
         /// protest, no write-off or return, and the Real currency. Fresh sub-objects matter because
@@ -71,7 +123,33 @@
             // Offsets from summing widths: Servico starts at 8, ContaCorrente at 17, NossoNumero
             // at 37 and CaracteristicaCobranca at 57. The 24-column Juros and Desc1 fill offsets
             // 117 to 164, and the final column is 239. campos[0] is read by no property.
-            var campos = linha.Split(8, 9, 20, 20, 5, 15, 8, 15, 5, 1, 2, 1, 8, 24, 24, 15, 15, 25, 1, 2, 1, 3, 2, 10, 1);
+            // The number beside each width is its index in campos.
+            var campos = linha.Split(
+                Largura.Controle, // 0
+                Largura.Servico, // 1
+                Largura.ContaCorrente, // 2
+                Largura.NossoNumero, // 3
+                Largura.CaracteristicaCobranca, // 4
+                Largura.NumDoDocumento, // 5
+                Largura.Data, // 6
+                Largura.Valor, // 7
+                Largura.AgCobradora, // 8
+                Largura.DigitoVerificador, // 9
+                Largura.EspecieDeTitulo, // 10
+                Largura.Aceite, // 11
+                Largura.Data, // 12
+                Largura.Juros, // 13
+                Largura.Desc1, // 14
+                Largura.Valor, // 15
+                Largura.Valor, // 16
+                Largura.UsoEmpresaCedente, // 17
+                Largura.CodigoParaProtesto, // 18
+                Largura.PrazoParaProtesto, // 19
+                Largura.CodigoParaBaixaOuDevolucao, // 20
+                Largura.PrazoParaBaixaOuDevolucao, // 21
+                Largura.CodigoDaMoeda, // 22
+                Largura.NumeroDoContrato, // 23
+                Largura.UsoLivreBancoOuEmpresa); // 24
 
             // Servico, ContaCorrente, CaracteristicaCobranca, Juros and Desc1 each parse their own
             // slice through a constructor that takes the raw text, so their inner layout is
@@ -84,7 +162,7 @@
             // A null from ToDate becomes default(DateTime), since Vencimento is not nullable; the
             // same holds for DataEmissaoDoTitulo below.
             Vencimento = campos[6].ToDate(false).GetValueOrDefault();
-            ValorDoTitulo = campos[7].ToDecimal(2);
+            ValorDoTitulo = campos[7].ToDecimal(Largura.ValorDecimal);
             AgCobradora = campos[8].ToInt();
             DigitoVerificador = campos[9];
             // Codes here go through ToEnumOrDefault, whereas the G and H records use ToEnum.
@@ -93,8 +171,8 @@
             DataEmissaoDoTitulo = campos[12].ToDate(false).GetValueOrDefault();
             Juros = new JurosDeMora(campos[13]);
             Desc1 = new Desc123(campos[14]);
-            ValorDoIOF = campos[15].ToDecimal(2);
-            ValorDoAbatimento = campos[16].ToDecimal(2);
+            ValorDoIOF = campos[15].ToDecimal(Largura.ValorDecimal);
+            ValorDoAbatimento = campos[16].ToDecimal(Largura.ValorDecimal);
             UsoEmpresaCedente = campos[17];
             CodigoParaProtesto = campos[18].ToEnumOrDefault<CodigoParaProtesto>();
             // Two columns hold at most 99, which fits a byte; the three-column
@@ -238,13 +316,38 @@
         public char UsoLivreBancoOuEmpresa { get; set; }
 
         /// <summary>
-        /// Writes the fields in the parser's order and widths. Each 15-column money field uses
-        /// Format(13, 2), whose arguments add up to the 15 columns the parser reads with
-        /// ToDecimal(2), and each date uses FormatDate8 for its 8 columns. A null part contributes
-        /// an empty string through ?., which leaves the line short of 240 and fails the length
-        /// check in Validate.
-        /// </summary>
-        public override string GetLine() => $"{base.GetLine()}{Servico?.ToString()}{ContaCorrente?.ToString()}{NossoNumero.Format(20)}{CaracteristicaCobranca?.ToString()}{NumDoDocumento.Format(15)}{Vencimento.FormatDate8()}{ValorDoTitulo.Format(13, 2)}{AgCobradora.Format(5)}{DigitoVerificador.Format(1)}{EspecieDeTitulo.Format(2)}{Aceite.Format()}{DataEmissaoDoTitulo.FormatDate8()}{Juros?.ToString()}{Desc1?.ToString()}{ValorDoIOF.Format(13, 2)}{ValorDoAbatimento.Format(13, 2)}{UsoEmpresaCedente.Format(25)}{CodigoParaProtesto.Format(1)}{PrazoParaProtesto.Format(2)}{CodigoParaBaixaOuDevolucao.Format(1)}{PrazoParaBaixaOuDevolucao.Format(3)}{CodigoDaMoeda.Format(2)}{NumeroDoContrato.Format(10)}{UsoLivreBancoOuEmpresa.Format()}";
+        /// Writes the fields in the parser's order, one per line below, with the widths of Largura.
+        /// Each money field is formatted by its integer and decimal digits, which add up to the
+        /// single slice the parser reads, and each date uses FormatDate8 for its 8 columns. A null
+        /// part yields null through ?., which string.Concat treats as an empty string; that leaves
+        /// the line short of 240 and fails the length check in Validate.
+        /// </summary>
+        public override string GetLine() => string.Concat(
+            base.GetLine(),
+            Servico?.ToString(),
+            ContaCorrente?.ToString(),
+            NossoNumero.Format(Largura.NossoNumero),
+            CaracteristicaCobranca?.ToString(),
+            NumDoDocumento.Format(Largura.NumDoDocumento),
+            Vencimento.FormatDate8(),
+            ValorDoTitulo.Format(Largura.ValorInteiro, Largura.ValorDecimal),
+            AgCobradora.Format(Largura.AgCobradora),
+            DigitoVerificador.Format(Largura.DigitoVerificador),
+            EspecieDeTitulo.Format(Largura.EspecieDeTitulo),
+            Aceite.Format(),
+            DataEmissaoDoTitulo.FormatDate8(),
+            Juros?.ToString(),
+            Desc1?.ToString(),
+            ValorDoIOF.Format(Largura.ValorInteiro, Largura.ValorDecimal),
+            ValorDoAbatimento.Format(Largura.ValorInteiro, Largura.ValorDecimal),
+            UsoEmpresaCedente.Format(Largura.UsoEmpresaCedente),
+            CodigoParaProtesto.Format(Largura.CodigoParaProtesto),
+            PrazoParaProtesto.Format(Largura.PrazoParaProtesto),
+            CodigoParaBaixaOuDevolucao.Format(Largura.CodigoParaBaixaOuDevolucao),
+            PrazoParaBaixaOuDevolucao.Format(Largura.PrazoParaBaixaOuDevolucao),
+            CodigoDaMoeda.Format(Largura.CodigoDaMoeda),
+            NumeroDoContrato.Format(Largura.NumeroDoContrato),
+            UsoLivreBancoOuEmpresa.Format());
 
         /// <summary>
         /// Runs the base checks first, then each sub-object's own Validate, then the width limit of
@@ -256,35 +359,36 @@
             Servico?.Validate();
             ContaCorrente?.Validate();
 
-            // Field limits match GetLine's widths: text by maximum length, money by the same (13,
-            // 2) pair used in GetLine, and the two single characters through ValidateValue.
-            NossoNumero.ValidateMaxLength(20, nameof(NossoNumero));
+            // Field limits are the widths GetLine writes, both taken from Largura: text by maximum
+            // length, money by its integer and decimal digits, and the two single characters
+            // through ValidateValue.
+            NossoNumero.ValidateMaxLength(Largura.NossoNumero, nameof(NossoNumero));
             CaracteristicaCobranca?.Validate();
-            NumDoDocumento.ValidateMaxLength(15, nameof(NumDoDocumento));
+            NumDoDocumento.ValidateMaxLength(Largura.NumDoDocumento, nameof(NumDoDocumento));
             Vencimento.Validate(nameof(Vencimento));
-            ValorDoTitulo.ValidateMaxLength(13, 2, nameof(ValorDoTitulo));
-            AgCobradora.ValidateMaxLength(5, nameof(AgCobradora));
-            DigitoVerificador.ValidateMaxLength(1, nameof(DigitoVerificador));
-            EspecieDeTitulo.ValidateMaxLength(2, nameof(EspecieDeTitulo));
+            ValorDoTitulo.ValidateMaxLength(Largura.ValorInteiro, Largura.ValorDecimal, nameof(ValorDoTitulo));
+            AgCobradora.ValidateMaxLength(Largura.AgCobradora, nameof(AgCobradora));
+            DigitoVerificador.ValidateMaxLength(Largura.DigitoVerificador, nameof(DigitoVerificador));
+            EspecieDeTitulo.ValidateMaxLength(Largura.EspecieDeTitulo, nameof(EspecieDeTitulo));
             Aceite.ValidateValue(nameof(Aceite));
             DataEmissaoDoTitulo.Validate(nameof(DataEmissaoDoTitulo));
             // Null sub-objects are skipped here by ?., so only the final length check catches
             // them.
             Juros?.Validate();
             Desc1?.Validate();
-            ValorDoIOF.ValidateMaxLength(13, 2, nameof(ValorDoIOF));
-            ValorDoAbatimento.ValidateMaxLength(13, 2, nameof(ValorDoAbatimento));
-            UsoEmpresaCedente.ValidateMaxLength(25, nameof(UsoEmpresaCedente));
-            CodigoParaProtesto.ValidateMaxLength(1, nameof(CodigoParaProtesto));
-            PrazoParaProtesto.ValidateMaxLength(2, nameof(PrazoParaProtesto));
-            CodigoParaBaixaOuDevolucao.ValidateMaxLength(1, nameof(CodigoParaBaixaOuDevolucao));
-            PrazoParaBaixaOuDevolucao.ValidateMaxLength(3, nameof(PrazoParaBaixaOuDevolucao));
-            CodigoDaMoeda.ValidateMaxLength(2, nameof(CodigoDaMoeda));
-            NumeroDoContrato.ValidateMaxLength(10, nameof(NumeroDoContrato));
+            ValorDoIOF.ValidateMaxLength(Largura.ValorInteiro, Largura.ValorDecimal, nameof(ValorDoIOF));
+            ValorDoAbatimento.ValidateMaxLength(Largura.ValorInteiro, Largura.ValorDecimal, nameof(ValorDoAbatimento));
+            UsoEmpresaCedente.ValidateMaxLength(Largura.UsoEmpresaCedente, nameof(UsoEmpresaCedente));
+            CodigoParaProtesto.ValidateMaxLength(Largura.CodigoParaProtesto, nameof(CodigoParaProtesto));
+            PrazoParaProtesto.ValidateMaxLength(Largura.PrazoParaProtesto, nameof(PrazoParaProtesto));
+            CodigoParaBaixaOuDevolucao.ValidateMaxLength(Largura.CodigoParaBaixaOuDevolucao, nameof(CodigoParaBaixaOuDevolucao));
+            PrazoParaBaixaOuDevolucao.ValidateMaxLength(Largura.PrazoParaBaixaOuDevolucao, nameof(PrazoParaBaixaOuDevolucao));
+            CodigoDaMoeda.ValidateMaxLength(Largura.CodigoDaMoeda, nameof(CodigoDaMoeda));
+            NumeroDoContrato.ValidateMaxLength(Largura.NumeroDoContrato, nameof(NumeroDoContrato));
             UsoLivreBancoOuEmpresa.ValidateValue(nameof(UsoLivreBancoOuEmpresa));
             // Runs last because GetLine uses every field: the base text, the 9-column service
             // part, the 20-column account and all later parts must total 240.
-            GetLine().ValidateLength(240, nameof(DetalheSegmentoP));
+            GetLine().ValidateLength(Largura.Linha, nameof(DetalheSegmentoP));
         }
     }
 }
